When the gateway cannot be created or initialized at startup, the user sees only the generic error and the program exits with code 1. Nothing says what actually failed, so a missing or broken component cannot be told apart from any other fault. A gateway that reports no version gets the same treatment by way of a null dereference. A Dispose that throws during the version-mismatch path replaces the mismatch message with the generic one. Exit also assumes it runs on the application's thread. Startup failures should report their real cause and always end the program reliably.

InitializeAndVerifyVersion puts everything in one try block: it reads the assembly version, creates the gateway, reads the gateway's Version, compares major and minor, and calls Initialize. The catch is a bare catch. It disposes the gateway if one exists, shows Resources.IDS_ERROR_01 and calls Exit(1). The exception itself is thrown away. Whatever went wrong, the user gets the same text and there is nothing to act on.

I want the generic message to stay as it is, followed by a blank line and a short description of the cause. I will change the bare catch to catch (Exception ex). Under the runtime's wrapping of non-CLS exceptions the two catch the same things, and the named form gives me access to the exception. The description comes from a small private helper. It returns the exception's Message and, when it differs, the message of GetBaseException on a second line. That matters here because interop and reflection layers often wrap the real error in a generic outer one, and the outer text alone says little.

Take a gateway constructor that throws an exception with the message "Class not registered". Today the dialog shows only IDS_ERROR_01 and the exit code is 1. Afterwards it shows IDS_ERROR_01, a blank line and "Class not registered", and the exit code is still 1. Now suppose Initialize throws a wrapper whose message is "Exception has been thrown by the target of an invocation." around an inner error "Configuration file is missing". The dialog then shows both lines, outer first, so the actual problem is visible.

The null version case is a real gap. If fentetiaGateway.Version returns null, internalVersion.Major throws a NullReferenceException. The catch turns that into the generic error, and the detail would read as a null dereference, which misleads. I add an explicit check right after reading the version and throw an InvalidOperationException saying the gateway did not report its version. It is caught by the same catch, so the exit code (1) and the dialog title stay the same. Only the explanatory line is new and accurate. I considered treating null as a version mismatch with exit code 3. That would change an exit code callers may depend on, and formatting IDS_ERROR_03 with a null version would leave a hole in the message, so I rejected it.

The mismatch branch has its own weakness. It calls fentetiaGateway.Dispose() before showing IDS_ERROR_03. If Dispose throws, the mismatch message is never shown. Control jumps to the catch, which calls Dispose a second time on the same object, shows the generic error and exits with 1 instead of 3. The real reason for refusing to start is lost. I add a private DisposeQuietly helper that does nothing for null and swallows any exception from Dispose. Both the mismatch branch and the catch use it, because in both places a failure is already being reported and a second one must not hide it.

In the mismatch branch I also set fentetiaGateway to null after disposing. If MessageBox.Show or Exit then throws, the catch finds nothing left to dispose and does not touch an object that is already gone. In that unlikely case the catch still shows the generic error with the cause and exits with 1, as it does today, now with the detail added. I am not restructuring the method to move the mismatch check out of the try. That would reindent most of it, and it would make a failing dialog propagate to the caller instead of being reported, which goes against the promise in the file header.

I also keep the existing shape of the method: the null returns, the comment that Exit may only request shutdown, and the order of dispose, message box and exit. Both callers check the returned gateway, the demo window and the editor's startup. They get exactly what they get today: a live gateway on success and null on every failure path.

Exit reads Application.Current into app and then calls Application.Current.Shutdown again instead of using app. Shutdown also checks that it runs on the application's own thread and throws otherwise. Today both callers reach it on the UI thread, but the method is public and sits in a shared library. If it were called from a worker thread, the InvalidOperationException would escape from inside the catch of InitializeAndVerifyVersion, right after the error dialog, and the program would not exit with the intended code. I use the captured app, call Shutdown directly when app.Dispatcher.CheckAccess() is true, and otherwise marshal the same call through app.Dispatcher.Invoke. Environment.Exit stays the path when there is no application. The doc comment on Exit gains a sentence about the marshalling so it stays true.

The file header says failures in gateway creation are shown to the user and end the program. I extend it to say the cause is shown with them, since that is now part of the contract. The comment in the catch changes the same way. The comment about Initialize being covered stays correct, because Initialize is still inside the same try.

Some things stay untouched. ForceRevertFromDemoMode deliberately ignores every exception and I leave it exactly as it is. InitializeCultures and TryGetCultureInfo are also unchanged; their silent fallback for bad culture names is documented behaviour. The new helpers sit beside TryGetCultureInfo with the other private helpers and need no new imports: Exception, InvalidOperationException, StringComparison, Environment and Action all come from System, which is already imported, and Dispatcher is reached through the Application instance.

For tests, I would pin down the description helper on its own. A plain exception should give just its message. A wrapped exception should give the outer message, a newline and the inner message. A wrapper whose inner message equals the outer one should give a single line. A fake gateway whose Dispose throws during a version mismatch should still lead to the IDS_ERROR_03 path and exit code 3. A gateway whose Version is null should lead to exit code 1 with the version explanation rather than a null dereference. Exit called from a background thread with an application running should shut down without throwing.

@@ -1,7 +1,8 @@
 /*
  * Startup helpers: apply cultures from app settings, create the gateway and check its version,
  * force it out of demo mode, and exit the application. Failures in gateway creation are shown to
- * the user and end the program with an exit code instead of propagating.
+ * the user together with what caused them and end the program with an exit code instead of
+ * propagating.
  */
 namespace Fentetia.Pcee.Common
 {
@@ -75,6 +76,43 @@
       }
     }
 
+    /// <summary>
+    /// Disposes the gateway, if any, while a failure is already being reported. An exception from
+    /// Dispose is ignored so that it cannot replace the error the user is about to see.
+    /// </summary>
+    private static void DisposeQuietly(FentetiaGateway fentetiaGateway)
+    {
+      if (fentetiaGateway == null)
+      {
+        return;
+      }
+
+      try
+      {
+        fentetiaGateway.Dispose();
+      }
+      catch (Exception)
+      {
+        // A second failure must not hide the one being reported.
+      }
+    }
+
+    /// <summary>
+    /// The message of the exception, followed by the message of its innermost cause when that
+    /// differs, so that wrapped errors still show what actually failed.
+    /// </summary>
+    private static string DescribeError(Exception error)
+    {
+      string details = error.Message;
+      string rootMessage = error.GetBaseException().Message;
+      if (!string.Equals(details, rootMessage, StringComparison.Ordinal))
+      {
+        details = details + Environment.NewLine + rootMessage;
+      }
+
+      return details;
+    }
+
     public static FentetiaGateway InitializeAndVerifyVersion()
     {
       FentetiaGateway fentetiaGateway = null;
@@ -84,11 +122,17 @@
 
         fentetiaGateway = new FentetiaGateway();
         Version internalVersion = fentetiaGateway.Version;
+        if (internalVersion == null)
+        {
+          throw new InvalidOperationException("The gateway did not report its version.");
+        }
         
         if ((internalVersion.Major != assemblyVersion.Major) || (internalVersion.Minor != assemblyVersion.Minor))
         {
           string message = string.Format(CultureInfo.CurrentCulture, Resources.IDS_ERROR_03, internalVersion, assemblyVersion);
-          fentetiaGateway.Dispose();
+          DisposeQuietly(fentetiaGateway);
+          // Cleared so the catch below cannot dispose it a second time if showing the message fails.
+          fentetiaGateway = null;
           MessageBox.Show(message, BrandingConstants.DhtProductName, MessageBoxButton.OK, MessageBoxImage.Error);
           // Exit may only request shutdown, so null is still returned and callers must check for
           // it.
@@ -99,16 +143,14 @@
         fentetiaGateway.Initialize();
         return fentetiaGateway;
       }
-      catch
+      catch (Exception ex)
       {
         // Any failure, including one inside Initialize, disposes a gateway that was created, shows
-        // the generic error and exits with code 1.
-        if (fentetiaGateway != null)
-        {
-          fentetiaGateway.Dispose();
-        }
+        // the generic error followed by what failed and exits with code 1.
+        DisposeQuietly(fentetiaGateway);
 
-        MessageBox.Show(Resources.IDS_ERROR_01, BrandingConstants.DhtProductName, MessageBoxButton.OK, MessageBoxImage.Error);
+        string message = Resources.IDS_ERROR_01 + Environment.NewLine + Environment.NewLine + DescribeError(ex);
+        MessageBox.Show(message, BrandingConstants.DhtProductName, MessageBoxButton.OK, MessageBoxImage.Error);
         Exit(1);
         return null;
       }
@@ -116,18 +158,23 @@
 
     /// <summary>
     /// Uses Application.Shutdown when a WPF application exists, so it closes through its normal
-    /// path; otherwise Environment.Exit ends the process.
+    /// path; otherwise Environment.Exit ends the process. A call from a thread other than the
+    /// application's own is passed to its dispatcher, because Shutdown rejects other threads.
     /// </summary>
     public static void Exit(int exitCode)
     {
       Application app = Application.Current;
-      if (app != null)
+      if (app == null)
       {
-        Application.Current.Shutdown(exitCode);
+        Environment.Exit(exitCode);
+      }
+      else if (app.Dispatcher.CheckAccess())
+      {
+        app.Shutdown(exitCode);
       }
       else
       {
-        Environment.Exit(exitCode);
+        app.Dispatcher.Invoke(new Action(() => app.Shutdown(exitCode)));
       }
     }
   }
